When the toxic water in the third room of the first part is cleaned, the exit gate stays shut until every dialogue queued at that moment has been read and the cinematic has fully ended. The player watches the room become safe but cannot see the way out opening, which feels disconnected and makes the reward late. Designers want an option to open the gate as soon as the water is clean, or after a short set delay. By default the gate must still open at the end as it does now, and it must never open twice.

Today the exit gate is opened in exactly one place, at the top of EndCinematic, just before the base ending runs. The path to get there is long. StartCinematic starts two colour tweens of materialsFadeTime seconds. The clean-water tween calls WaterClean when it finishes. WaterClean queues onWaterCleanDialogues with OnAnimationCompleted as the final target. PlayAnimation is empty, so the cinematic only completes once those dialogues are done. With the default materialsFadeTime of 5.0, the gate therefore opens no earlier than five seconds plus however long the player takes to read every line.

That ordering is fixed in code, so a designer who wants the gate to swing open while the characters are still commenting on the clean water has no way to get it without changing the class. The moment the room is visibly clean is WaterClean, so that is the natural place to offer an earlier opening. I want two serialized settings: a bool that says whether to open the gate when the water is clean, and a float delay measured from that moment. Both default to values that keep today's behaviour: false, and 0.

I considered moving the OnOpen call into WaterClean outright. That would change the behaviour of every scene that already uses this cinematic, and it would drop the guarantee that the gate is open once the cinematic ends. I also thought about reusing materialsFadeTime as the delay. That ties the gate to the water fade for no good reason. A separate delay is clearer, and a coroutine with WaitForSeconds fits the MonoBehaviour this class already is, since it uses gameObject freely.

Because the gate can now be opened from two places, I route both through one private method that checks and sets an exitGateOpened flag before calling exitGate.OnOpen. EndCinematic calls that method instead of calling OnOpen directly. If the gate already opened early, the end of the cinematic does nothing extra. If the delay is longer than the dialogues, or the cinematic ends before the coroutine fires, the end opens the gate and the coroutine later finds the flag set and returns. StartCinematic resets the flag, so a cinematic that is played again starts from a closed-gate state.

Here is an example with the option on and exitGateOpenDelay of 2. WaterClean fires five seconds in, hides the toxic water, forces the third-person restore, starts the dialogues and starts a two-second coroutine. At about seven seconds the gate opens. When the dialogues later complete and EndCinematic runs, OpenExitGate sees the flag and skips OnOpen. With the option off, which is the default, WaterClean does nothing new and EndCinematic opens the gate once, exactly as it does now.

In WaterClean, the gate check comes after the dialogue sequence is queued and started. The dialogue flow and the OnAnimationCompleted target stay exactly as they are, and the early opening runs alongside them. A delay of zero or less opens the gate at once inside WaterClean, so a coroutine is never started for it.

The header comment says that EndCinematic opens the exit gate before the base ending. That is no longer the whole story, so I add a line saying it can now open early and that the end only opens it if it is still shut. The comment in WaterClean about when the animation completes stays true.

The existing test builds the cinematic with the defaults and checks that exitGate.isOpened is true and the game is back to playing after the run. That still holds, because the end path still opens the gate. A new test should set the option with a zero delay and check that the gate is open right after WaterClean, before the dialogues finish. It should also check that the gate is still open and was opened only once after the cinematic ends. A third case, with a delay longer than the dialogues, should show that the end of the cinematic still opens the gate.

@@ -3,7 +3,9 @@
  * fountain sounds, then runs the base start. The clean-water fade's callback, WaterClean, hides
  * the toxic water, forces the camera mode to restore to third person and queues dialogues whose
  * target is OnAnimationCompleted. PlayAnimation is empty, so completion waits for both the fade
- * and the dialogues. EndCinematic opens the exit gate before the base ending.
+ * and the dialogues. EndCinematic opens the exit gate before the base ending. Optionally the gate
+ * opens earlier, when the water is clean (after an optional delay); the end then only opens it
+ * if it is still shut.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,20 @@
 	
 	public AnimatedGateController exitGate;
 	
+	/// <summary>
+	/// When true, the exit gate opens as soon as the water is clean instead of waiting for the
+	/// dialogues and the end of the cinematic.
+	/// </summary>
+	public bool openExitGateOnWaterClean = false;
+	
+	/// <summary>
+	/// Seconds to wait after the water is clean before opening the gate. Only used when
+	/// openExitGateOnWaterClean is true. The gate still opens at the end of the cinematic at the latest.
+	/// </summary>
+	public float exitGateOpenDelay = 0.0f;
+	
+	bool exitGateOpened = false;
+	
 	DialogueManager dialogueManager;
 	
 	
@@ -43,6 +59,9 @@
 	{
 	  Hashtable iTweenHashtable = null;
 	  Color temporalColor = new Color();
+	  
+	  // The gate has not been opened yet in this run of the cinematic.
+	  exitGateOpened = false;
 	  
 	  // 0.- Active el agua limpia para poder ir haciendola aparecer poco a poco
 	  cleanWaterRenderer.gameObject.SetActive(true);
@@ -97,13 +116,38 @@
 		// after these lines.
 		dialogueManager.AddSequence(onWaterCleanDialogues, new CustomTarget(gameObject, "OnAnimationCompleted"));
 		dialogueManager.StartDialogues();
+		
+		if (openExitGateOnWaterClean)
+		{
+			if (exitGateOpenDelay > 0.0f)
+				StartCoroutine(OpenExitGateAfterDelay(exitGateOpenDelay));
+			else
+				OpenExitGate();
+		}
 	}
 
 
 	public override void EndCinematic ()
 	{
-	  exitGate.OnOpen();
+	  // Opens the gate unless it was already opened when the water became clean.
+	  OpenExitGate();
 		
 	  base.EndCinematic ();
 	}
+	
+	void OpenExitGate ()
+	{
+	  if (exitGateOpened)
+	    return;
+	  
+	  exitGateOpened = true;
+	  exitGate.OnOpen();
+	}
+	
+	IEnumerator OpenExitGateAfterDelay (float delay)
+	{
+	  yield return new WaitForSeconds(delay);
+	  
+	  OpenExitGate();
+	}
 };
